When a function is missing from the Functions or Caller/Callee view, nothing tells us why. The trace data set silently passes over call graph nodes without a function id, filter rules that are inactive or of the wrong type, and lookups of records that do not exist. We want diagnostic output that explains how many rows were collected, what each filter rule did to them, and which record keys were not found. It must be off by default, adjustable in detail, and must not change which rows or records the views get.

The data set decides which functions a user gets to see, and it does so at three points: when it walks the call graph, when it applies the filter rules, and when a record is looked up by key. At each of them something can drop out, and none of them leaves a trace. An empty or short Functions view therefore looks the same whether the graph is empty, a rule matches too much or the ids are missing.

The walk is the first point. The constructor calls Collect for every child of the root, provided the root and its children exist, and then sets functions to allFunctions. A null root gives an empty list without a word. Inside Collect, a node without a function id gets no row and only its children are visited. A function directly below such a node gets a row but no caller, because the condition for linking requires the parent to have a function id too.

The filter is the second point. An entry of filterRules that does not cast to FilterEntry is skipped with the same continue as a rule that is merely inactive. The first is probably a mistake in whatever fills the list, while the second is an ordinary user choice, yet both vanish alike. For a rule that does match, keep takes the value of ExcludeMatches and the loop breaks, so the identity of the deciding rule is lost at once.

That last detail matters because the rule semantics are easy to misread: a match on a rule with ExcludeMatches set keeps the row, and a match on one without it filters the row out. I want the output to state the effect, "kept" or "filtered out", and not repeat the flag. Someone reading it then does not have to work out which way round the setting goes.

The third point is Lookup in the record index. It returns null for an unknown key, which its comment promises and which has to stay. The Caller/Callee view builds its keys from a thread and a function id, and in one place the thread is the selected one, so a miss can probably be quite normal there. That argues for reporting it only at the most detailed level, never as a warning.

For the output I use the platform's own tracing: a TraceSwitch with the display name TraceDataSet, and Trace.WriteLine with the same word as category. A switch is off unless something sets it, so a normal run writes nothing. Its levels also fit the need directly. Warnings cover results that look wrong, Info covers counts, and Verbose covers individual rows and keys.

I expose the switch through a public static property called Diagnostics. A configuration file may be able to set switches by name, but that depends on the runtime and on how the application is set up, which still has to be checked. With the property, a debugging session or a test can set the level in one statement. One static switch for all data sets is enough, since filterRules is shared between them as well.

I consider reporting from the static Filter method, where the rules arrive, and decide against it. What is worth knowing is the effect of the rules on a concrete set of rows, and that exists only in FilterFunctionCallTree. The Functions view sets the rules and then applies them, so reporting at the second step misses nothing there. It also describes the list as it stands at that moment.

To attribute rows to rules I keep a Hashtable from the rule's key to the number of rows it decided, filled just before the break. Counting happens whatever the level is. It costs one table update per matched row, which should be small next to the matching itself, and it keeps the loop free of a second path. The text for a single row is built only when Verbose is on, because there can be many rows.

Take three rows, 2_17, 2_18 and 2_19, with rule 1 inactive, rule 2 active without ExcludeMatches and matching the first two, and a plain string stored under key 3. Today functions ends up holding 2_19 and nothing else is known. Afterwards functions still holds 2_19. At Info the output says that rule 1 is skipped as not active, rule 2 filtered out 2 rows, rule 3 is skipped because it is no FilterEntry, and the filter shows 1 of 3 rows. Verbose also names 2_17 and 2_18 with rule 2.

For the walk, take a root with one child that has no function id, below it function 17 of thread 2, and below that function 18. Today this gives two rows, and 17 has no caller for no visible reason. The rows and links stay as they are, but Info now reports 2 rows from 2 nodes, 1 node skipped and 1 node without a caller because of it. The wording stays neutral, since nodes without an id may well be a regular part of a graph.

Some results deserve a warning. If the walk meets no node at all, which covers a null root and a root without children, the output says the call graph holds no nodes. If it meets nodes but none has a function id, it gives their number. And if the filter leaves nothing of a list that does have rows, the closing summary is raised from Info to Warning, because that is exactly the empty view someone would puzzle over. A list that is empty before filtering does not trigger this.

When no filtering takes place I report that as well, and separate the two reasons: the caller passes false, or there are no rules. Both show all rows, but only the second suggests that the rules never arrive. None of these reports touches result, functions or the return value of Lookup. A null key still fails in the table access as it does now, because that access comes first.

A test should attach a listener, set the level through Diagnostics, and restore both afterwards since they are static. It should pin down that nothing is written at the default level, that the rule example yields the counts above, and that a missing key gives null together with its message at Verbose only. The row list should be compared with the switch off and on. Trace calls are compiled in only where the TRACE symbol is defined, so the project's build settings are worth a look too.

@@ -21,6 +21,26 @@
         private ArrayList functions;
         private Hashtable records = new Hashtable();
 
+        private static System.Diagnostics.TraceSwitch diagnostics =
+            new System.Diagnostics.TraceSwitch("TraceDataSet", "function rows of a trace and their filter");
+
+        /// <summary>
+        /// nodes with a function id, nodes without one, and nodes that have no caller because
+        /// their parent has no function id
+        /// </summary>
+        private int collectedNodes;
+        private int skippedNodes;
+        private int unlinkedNodes;
+
+        /// <summary>
+        /// the level of the diagnostic output, off by default: Warning for results that look
+        /// wrong, Info for counts, Verbose for single rows and keys
+        /// </summary>
+        public static System.Diagnostics.TraceSwitch Diagnostics
+        {
+            get { return diagnostics; }
+        }
+
         /// <summary>
         /// sums the nodes of the call graph below root by thread and function
         /// </summary>
@@ -32,6 +52,7 @@
                     Collect(child);
             }
             functions = allFunctions;
+            ReportCollected();
         }
 
         /// <summary>
@@ -69,8 +90,11 @@
             if (!applyFilter || filterRules.Count == 0)
             {
                 functions = allFunctions;
+                Report(System.Diagnostics.TraceLevel.Info, (applyFilter ? "no filter rules" : "filter off")
+                    + ", all rows shown: " + allFunctions.Count);
                 return;
             }
+            Hashtable matches = new Hashtable();
             ArrayList result = new ArrayList();
             foreach (CallNode row in allFunctions)
             {
@@ -84,6 +108,10 @@
                     if (row.MatchFilter(rule, null, true, ref canExtend))
                     {
                         keep = rule.ExcludeMatches;
+                        matches[entry.Key] = MatchCount(matches, entry.Key) + 1;
+                        if (!keep && diagnostics.TraceVerbose)
+                            Report(System.Diagnostics.TraceLevel.Verbose, "row " + row.Data.ThreadKey + "_"
+                                + row.Data.FunctionId + " filtered out by rule " + entry.Key);
                         break;
                     }
                 }
@@ -91,6 +119,7 @@
                     result.Add(row);
             }
             functions = result;
+            ReportFilter(matches);
         }
 
         private void Collect(CallNode node)
@@ -105,7 +134,12 @@
                     Add(GetEntry(record.Callers, parent), node);
                     Add(GetEntry(GetRecord(parent.Data.ThreadKey, parent.Data.FunctionId).Callees, node), node);
                 }
-            }
+                else if (parent != null && parent.Parent != null)
+                    unlinkedNodes++;
+                collectedNodes++;
+            }
+            else
+                skippedNodes++; // no function id: only the children are collected
             if (node.Children != null)
             {
                 foreach (CallNode child in node.Children.Values)
@@ -167,6 +201,61 @@
             else
                 sum.a(value);
         }
+
+        /// <summary>
+        /// writes a message to the trace listeners if the level of Diagnostics lets it through
+        /// </summary>
+        internal static void Report(System.Diagnostics.TraceLevel level, string message)
+        {
+            if (diagnostics.Level >= level)
+                System.Diagnostics.Trace.WriteLine(message, "TraceDataSet");
+        }
+
+        private void ReportCollected()
+        {
+            if (collectedNodes == 0 && skippedNodes == 0)
+                Report(System.Diagnostics.TraceLevel.Warning, "no function rows, the call graph holds no nodes");
+            else if (collectedNodes == 0)
+                Report(System.Diagnostics.TraceLevel.Warning,
+                    "no function rows, nodes without function id: " + skippedNodes);
+            else
+                Report(System.Diagnostics.TraceLevel.Info, "rows: " + allFunctions.Count
+                    + ", nodes: " + collectedNodes
+                    + ", skipped without function id: " + skippedNodes
+                    + ", without caller below a skipped node: " + unlinkedNodes);
+        }
+
+        /// <summary>
+        /// reports what each filter rule did to the rows, also for a rule that decided none
+        /// </summary>
+        private void ReportFilter(Hashtable matches)
+        {
+            if (!diagnostics.TraceWarning)
+                return;
+            foreach (DictionaryEntry entry in filterRules)
+            {
+                FilterEntry rule = entry.Value as FilterEntry;
+                if (rule == null)
+                    Report(System.Diagnostics.TraceLevel.Warning,
+                        "rule " + entry.Key + " skipped, it is no FilterEntry");
+                else if (!rule.IsActive)
+                    Report(System.Diagnostics.TraceLevel.Info,
+                        "rule " + entry.Key + " skipped, it is not active");
+                else
+                    Report(System.Diagnostics.TraceLevel.Info, "rule " + entry.Key
+                        + (rule.ExcludeMatches ? " kept rows: " : " filtered out rows: ")
+                        + MatchCount(matches, entry.Key));
+            }
+            bool nothingLeft = functions.Count == 0 && allFunctions.Count > 0;
+            Report(nothingLeft ? System.Diagnostics.TraceLevel.Warning : System.Diagnostics.TraceLevel.Info,
+                "filter shows " + functions.Count + " of " + allFunctions.Count + " rows");
+        }
+
+        private static int MatchCount(Hashtable matches, object key)
+        {
+            object count = matches[key];
+            return count == null ? 0 : (int)count;
+        }
     }
 }
 
@@ -241,7 +330,10 @@
         /// </summary>
         public object Lookup(string key)
         {
-            return records[key];
+            object record = records[key];
+            if (record == null && C.TraceDataSet.Diagnostics.TraceVerbose)
+                C.TraceDataSet.Report(System.Diagnostics.TraceLevel.Verbose, "no record for key " + key);
+            return record;
         }
 
         /// <summary>
